Players placed at random inside a spawn place can land on top of each other, or right on a fixed-position player, because every random point is drawn with no regard to who is already there. The same happens when a player is moved back into its area for a respawn. I want an optional setting on the spawner asset that keeps randomly placed players a minimum distance apart. It should make a bounded number of tries and never fail to place a player. When the option is off, spawning must behave exactly as it does today.

Today both random placement paths do the same thing. `SpawnPlayer(Player)` and `SpawnPlayer(int, GameObject)` call `GetAreaTransform` for the team, which makes a weighted pick of one spawn place. Each then draws `x` and `y` uniformly within half the place's `localScale` on either side of its position. The point is used at once: the first method calls `SetPositionAndRotation` on the existing player, and the second calls `Instantiate` with the prefab there. Neither method looks at the players that already exist, so nothing stops two draws from landing almost on the same spot.

The chance of that is real. A wave in `tssc` can put several players into one small place. `SpawnPlayers` also first creates the fixed-position players of a wave at offsets from `playerParent`, and then draws the random ones, which can fall right on top of those fixed players. The respawn path has the same weakness when a player goes back into an area where teammates are standing. For example, take a place at x 4 with scale 6 and at y 0 with scale 2. The valid range for x is 1 to 7 and for y is -1 to 1. If the first player lands at (2, 0.5) and the next draw is (2.6, 0.1), the two are about 0.72 apart. Today that second point is accepted as it is.

The feature needs three settings on the asset, next to the other spawn options. The first is a bool that turns spacing on. The second is the minimum distance. The third is the largest number of attempts. They sit with the existing serialized options, use the same Turkish tooltips, and I give the distance and the attempt count field initializers. Unity keeps an initializer's value for a field that an existing asset has no data for. `keepSpawnDistance` has no initializer, so as a bool it starts as false on every asset already in the project, and the new spacing logic stays off until someone turns it on.

I want to put the drawing in one place instead of copying a retry loop into both `SpawnPlayer` overloads. A private `GetRandomSpawnPoint(int teamNo, Player ignore)` returns a `Vector3`. It keeps writing `areaTransform`, `x` and `y` the way the current code does, so the comment on the working fields still holds: after a call they describe the last point chosen. The existing comment about scale being the full size of the place, with its 1 to 7 example, moves into this helper because that is where the arithmetic now lives.

When spacing is off, the helper makes one attempt and returns at once. It calls `GetAreaTransform` first, then draws `x`, then `y`. That is the same order and the same number of `Random` calls as today, so the random sequence is unchanged when the option is off.

When spacing is on, each attempt picks the spawn place again as well as the point inside it. I do this on purpose. If one weighted place is crowded, a later attempt may pick a different place of the same team, which is the cheapest way out of a crowded spot. A candidate is accepted as soon as its nearest player is at least `minSpawnDistance` away.

If no candidate passes, I do not want to throw an exception, return nothing, or leave a player unspawned. `SpawnPlayers` expects one object for every count in `spawnSetCounts`. The respawn path has no way to report a failure. So the helper remembers the candidate whose nearest player was farthest away and falls back to that one. It also restores `areaTransform` to that candidate's place. I clamp the attempt count with `Mathf.Max(1, maxSpawnAttempts)`, so an asset with zero or a negative value still makes one draw. A `minSpawnDistance` of zero or less lets the first candidate pass, which amounts to turning spacing off while still honouring the flag.

The distance check runs over the nested `players` list in a helper that returns the distance to the nearest player. I compare in the x,y plane with `Vector2.Distance`, because every random placement here uses z 0 and the areas are laid out in x and y. The player that is being moved is skipped through `ignore`; without that, a respawning player would count its own old position as an obstacle. I also skip entries that compare equal to null, so an object destroyed outside the spawner does not throw. `players` is a nested list, and Unity probably does not serialize that, so it is probably null until the first `SpawnPlayers` call. A respawn before then, or a first draw, therefore has to treat a missing list as having no obstacles, and the helper returns `float.MaxValue` in that case.

There is an ordering problem inside `SpawnPlayers`. The list for the current team is only appended to `players` at the end of the team loop. The distance helper, which reads `players`, would therefore not see the teammates that are being created in the same pass, and those are the players most likely to crowd a team's own area. I move `players.Add(team)` to just after `team` is created. The final contents and order of `players` are the same, one list per team in index order. The team's players now become visible to the check as they are added, fixed-position players included, because those are appended to `team` before the random ones of the same wave. The summary of `SpawnPlayers` gets a sentence saying that random players keep their distance from everything already placed when the option is on.

`SpawnPlayer(int, GameObject)` passes null as `ignore`, because the new object does not exist yet when the point is chosen. `SpawnPlayer(Player)` passes the player itself. The fixed-position overload, `SpawnPlayer(GameObject, Vector3, float)`, stays as it is. Those positions are authored, and moving them would defeat their purpose.

Some edge cases have to be accepted. The check counts every player in `players`, including players from later waves that have not been activated by `ActivateSet` yet, and players hidden by `DisablePlayers`. For spawning a whole set of waves in advance, this is what I want: those players are probably standing where they were created and will appear there. For respawns it may be stricter than needed, but the result is only a tighter spread, never a failure. Counting active objects only would need knowledge of how `Player` handles its own activation, and I would rather not depend on that here. The cost is at most `maxSpawnAttempts` times the number of players per placement, which is small for the counts a mode's spawn sets hold.

Here is the example again with spacing on, a distance of 1.5 and the default of 10 attempts. The candidate (2.6, 0.1) is rejected because 0.72 is less than 1.5. The helper picks again, and a draw such as (5.1, -0.4) is about 3.23 from (2, 0.5), so it is accepted. Now suppose the place were tiny and already full. After ten misses, the best of the ten candidates is used, and the player still spawns. With spacing off, the first draw (2.6, 0.1) is used exactly as it is today.

Callers keep the same signatures. `SpawnPlayer(player)` and the other calls the interface makes behave the same with the default settings. The asset is still loaded by name in the match setup, and all the new fields have defaults.

A test should check four things. With the flag off, the sequence of positions from a seeded `Random.InitState` is the same as before. With the flag on and a place large enough, every random player in the team lists is at least the minimum distance from every other player. With a place too small to satisfy the distance, every expected player is still created and the count per wave matches `spawnSetCounts`. And a respawn through `SpawnPlayer(Player)` never treats the player's own position as an obstacle.

@@ -41,6 +41,12 @@
     public bool playersHasLife;
     public TeamPlayerLifes teamPlayerLifes;
 
+    [Tooltip("Rastgele spawnlanan oyuncular diğer oyunculardan en az minSpawnDistance kadar uzağa yerleştirilmeye çalışılır")]
+    public bool keepSpawnDistance;
+    public float minSpawnDistance = 1f;
+    [Tooltip("Uygun nokta için en fazla kaç deneme yapılacağı. Hiçbiri uymazsa diğer oyunculara en uzak aday kullanılır")]
+    public int maxSpawnAttempts = 10;
+
     /// <summary>
     /// Working fields shared by the spawn methods; each call overwrites them, so they hold only the
     /// last player, object or area handled.
@@ -70,7 +76,8 @@
     /// <summary>
     /// For team i and wave j, the fixed-position players of that wave are created first, then
     /// spawnSetCounts[j] random ones from the team's playerObje. For example, counts [2, 3] give
-    /// waves of 2 and 3 players plus any fixed ones, all added to the same team list.
+    /// waves of 2 and 3 players plus any fixed ones, all added to the same team list. With
+    /// keepSpawnDistance on, each random player keeps its distance from every player placed before it.
     /// </summary>
     public void SpawnPlayers(Transform playerParent)
     {
@@ -81,6 +88,9 @@
         for (int i = 0; i < tssc.teamsSpawnSetCounts.Count; i++)
         {
             team = new List<Player>();
+
+            // The team is listed before it is filled so that the spacing check sees its own players.
+            players.Add(team);
 
             teamSpawnSet = new TeamSpawnSet();
 
@@ -138,7 +148,6 @@
             }
 
             teams.teams.Add(teamSpawnSet);
-            players.Add(team);
         }
     }
 
@@ -148,21 +157,12 @@
     /// </summary>
     public void SpawnPlayer(Player player)
     {
-        areaTransform = GetAreaTransform(player.teamNo);
-
-        // The place's scale is taken as its full size: a place at x 4 with scale 6 gives x between
-        // -3+4 and 3+4, that is 1 to 7.
-        x = Random.Range(-areaTransform.localScale.x / 2 + areaTransform.position.x, areaTransform.localScale.x / 2 + areaTransform.position.x);
-        y = Random.Range(-areaTransform.localScale.y / 2 + areaTransform.position.y, areaTransform.localScale.y / 2 + areaTransform.position.y);
-        player.transform.SetPositionAndRotation(new Vector3(x, y, 0), Quaternion.identity);
+        player.transform.SetPositionAndRotation(GetRandomSpawnPoint(player.teamNo, player), Quaternion.identity);
     }
 
     public Player SpawnPlayer(int teamNo, GameObject obje)
     {
-        areaTransform = GetAreaTransform(teamNo);
-        x = Random.Range(-areaTransform.localScale.x / 2 + areaTransform.position.x, areaTransform.localScale.x / 2 + areaTransform.position.x);
-        y = Random.Range(-areaTransform.localScale.y / 2 + areaTransform.position.y, areaTransform.localScale.y / 2 + areaTransform.position.y);
-        go = Instantiate(obje, new Vector3(x, y, 0), Quaternion.identity);
+        go = Instantiate(obje, GetRandomSpawnPoint(teamNo, null), Quaternion.identity);
 
         go.transform.SetParent(playerParent);
         return go.GetComponent<Player>();
@@ -182,6 +182,85 @@
     }
 
     /// <summary>
+    /// Picks a random point in one of the team's spawn places. With keepSpawnDistance on, up to
+    /// maxSpawnAttempts candidates are drawn and the first one at least minSpawnDistance away from
+    /// every player except ignore is returned; if none qualifies, the candidate farthest from its
+    /// nearest player is used. areaTransform, x and y are left describing the chosen point.
+    /// </summary>
+    private Vector3 GetRandomSpawnPoint(int teamNo, Player ignore)
+    {
+        Vector3 best = Vector3.zero;
+        Transform bestArea = null;
+        float bestDistance = -1f;
+        int attempts = keepSpawnDistance ? Mathf.Max(1, maxSpawnAttempts) : 1;
+
+        for (int a = 0; a < attempts; a++)
+        {
+            areaTransform = GetAreaTransform(teamNo);
+
+            // The place's scale is taken as its full size: a place at x 4 with scale 6 gives x between
+            // -3+4 and 3+4, that is 1 to 7.
+            x = Random.Range(-areaTransform.localScale.x / 2 + areaTransform.position.x, areaTransform.localScale.x / 2 + areaTransform.position.x);
+            y = Random.Range(-areaTransform.localScale.y / 2 + areaTransform.position.y, areaTransform.localScale.y / 2 + areaTransform.position.y);
+
+            if (!keepSpawnDistance)
+            {
+                return new Vector3(x, y, 0);
+            }
+
+            float distance = NearestPlayerDistance(new Vector2(x, y), ignore);
+            if (distance >= minSpawnDistance)
+            {
+                return new Vector3(x, y, 0);
+            }
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                best = new Vector3(x, y, 0);
+                bestArea = areaTransform;
+            }
+        }
+
+        areaTransform = bestArea;
+        x = best.x;
+        y = best.y;
+        return best;
+    }
+
+    /// <summary>
+    /// Distance in the x,y plane from point to the closest spawned player other than ignore.
+    /// </summary>
+    private float NearestPlayerDistance(Vector2 point, Player ignore)
+    {
+        float nearest = float.MaxValue;
+        if (players == null)
+        {
+            return nearest;
+        }
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            for (int j = 0; j < players[i].Count; j++)
+            {
+                if (players[i][j] == null || players[i][j] == ignore)
+                {
+                    continue;
+                }
+
+                Vector3 p = players[i][j].transform.position;
+                float distance = Vector2.Distance(point, new Vector2(p.x, p.y));
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// spawnRate values act as running totals: a random number below the last rate selects the
     /// first place whose rate is above it. With rates 2, 5 and 10, a draw of 3.7 picks the second
     /// place, so the three places win with odds of 2, 3 and 5 out of 10.
